An InterprocessStream can stall on its peer when there is nothing to wait for. A plain Flush() on a producer whose data has already been handed over blocks until the consumer comes back. A consumer that reads again after getting 0 at the end blocks for good, or times out. A producer dropped without closing can hold up the finalizer thread the same way.

None of these should wait. Flush(true) and an explicit Close() must keep waiting as they do now. A Flush() with nothing pending will therefore no longer report a closed or timed-out consumer.

I start with Flush( bool ). In producer mode its first step is always AcquireStreamControl, whatever waitForConsumer says. I take that method to return at once when ownsStream is set and otherwise to wait for the consumer's signal, limited by timeout. So Flush( false ) is cheap while the producer holds control, and becomes a wait for the consumer as soon as it does not.

The producer loses control in that same method: when SharedLength is above zero it calls ReleaseStreamControl. From then until the next acquire, everything written so far is already with the consumer. A plain Flush in that state has nothing to hand over, yet it waits. This is easy to hit by turning on auto flush and then flushing explicitly. If the consumer answers over a second stream before it reads again, both sides can end up waiting on each other.

A small example shows it. The producer writes 5 bytes and calls Flush() twice. The first call finds ownsStream true and SharedLength 5, releases control and returns. The second finds ownsStream false and goes into the acquire; with the default timeout of -1 that should mean no limit. Under the new lines the second call sees that it neither owns the stream nor was asked to wait, and returns immediately. Flush( true ) still goes through the same acquire, flush, release and acquire sequence as before.

I choose ownsStream as the test rather than SharedLength. Without control, the length in the header belongs to the consumer and may be changing while I look at it, so it says nothing dependable about what the producer still has to send. Ownership is the producer's own knowledge. A fresh stream that has never been written to does not own control either, and there too an immediate return is right, because there is no data to pass on.

There is a cost. A redundant Flush() used to be a place where a producer could learn, through an exception, that the consumer had gone or timed out. It now returns silently, and that news should come from the next write or from Flush( true ) instead. I think that is fair for a call with nothing to do, and I move the EndOfStreamException remark in the documentation to the overload that can still wait. The old remark that Flush blocks until the data is read is wrong for the plain form, so it goes.

Close leans on the behaviour I am removing. It calls Flush() and gets, as a side effect, a wait for the consumer whenever data was handed over earlier. That wait matters: Close goes on to unmap the view and wake the reader, and if the wake-up arrives while the earlier signal is still pending, the two probably merge and the consumer never learns of the end. Losing the wait would trade one hang for another.

So Close now acquires control itself in producer mode and then calls Flush(). When control is already held, the acquire should do nothing and the flush hands over what is buffered, as today. When it is not held, Close waits exactly where it used to. If the acquire throws, the surrounding try swallows it and the flush is skipped, which is also what happens now. For a consumer the mode check keeps the acquire out, since it must not start waiting for data while closing.

I considered making Close always wait for the consumer, including right after a write that was never flushed. That would close the remaining window in which two signals can merge, but it would block a caller that writes, closes and only then reads on the same thread. That is a different decision about what Close promises, so I leave that sequence as it is.

The finalizer goes through Dispose, which ends up in Close, so an abandoned producer with handed-over data waits on the finalizer thread, and no other object is finalized meanwhile. I set a finalizing flag there and let Close skip its acquire when it is set. Flush() is still called, and because it no longer waits, data that was written but not handed over is still passed on when the producer holds control.

The flag is a field rather than a separate cleanup method because the finalizer already goes through the virtual Close, and a derived class that overrides it should still be called. The trade-off is that an abandoned producer now signals the end straight away. If the consumer has not yet picked up the last data, that signal may be absorbed and the end missed. Proper use is to close the stream, and an unbounded wait in a finalizer is worse.

The consumer has the mirror problem. When Read already owns control and finds length 0, it treats the mapping as drained, hands control back and asks for it again. If the producer has closed, the wake-up it gets comes with length 0 and Read returns 0. Nothing records that. The next Read owns control, sees length 0, and waits for a signal that nobody is left to send.

Take a consumer that asks for 10 bytes at a time after the producer has sent 5 and closed. The first Read returns 5 and the second returns 0. The third, today, waits with no limit at the default timeout of -1, or fails as a timeout when a limit is set. A text reader picking up a last line without a newline can plausibly make that third call. With the new lines the second Read sets endOfStream, and the third sees it together with SharedLength 0 and returns 0 again.

I do not make the end final on the flag alone. A producer with linger set may go on after its wait runs out, so a consumer could probably see an empty hand-over while the producer is still alive. Checking SharedLength each time means data that turns up later is still read, and the flag is recomputed from length on every pass that gets as far as acquiring control. A call with count 0 does not set the flag while data is present, because the test is on length and not on the amount copied.

Tests should pin down both the waits that vanish and those that stay. With no reader active, a write followed by two plain flushes has to return, while Flush( true ) and Close after a flush must still block until the consumer drains the data and reads again. On the consumer side, several reads after the end should each give 0, both with the default timeout and with a short one. The finalizer path is harder to test reliably, so I would check it by review.

@@ -93,8 +93,11 @@
 		/// <summary>
 		/// Finalizes an instance of the <see cref="InterprocessStream"/> class.
 		/// </summary>
+		/// <remarks>An abandoned producer hands over the data it still holds but never waits for the consumer.</remarks>
 		~InterprocessStream ()
 		{
+			// waiting for the peer here would stall the finalizer thread and every object queued behind this one
+			finalizing = true;
 			Dispose();
 		}
 
@@ -208,6 +211,8 @@
 		private int timeout = -1;
 		private bool autoFlush;		
 		private bool linger;
+		private bool endOfStream;	// consumer was last given an empty mapping
+		private bool finalizing;	// closing on the finalizer thread
 
 		private Guid sharedEventGuid = Guid.Empty;
 
@@ -340,6 +345,10 @@
 		/// <summary>
 		/// Closes the stream and releases any resources (i.e. handles) associated with the current instance.
 		/// </summary>
+		/// <remarks>
+		/// <para>A producer that has already handed its data over waits until the consumer has read it, subject to <see cref="Timeout"/>.</para>
+		/// <para>Data that is still buffered is handed over without waiting for the consumer to read it.</para>
+		/// </remarks>
 		public override void Close()
 		{
 			if ( !disposed )
@@ -349,7 +358,13 @@
 				try
 				{
 					if ( !ReaderEvent.SafeWaitHandle.IsInvalid && !WriterEvent.SafeWaitHandle.IsInvalid )
+					{
+						// let the consumer take data handed over earlier, otherwise the signal for
+						// that data and the closing signal below could merge into a single one
+						if ( mode == InterprocessStreamMode.Producer && !finalizing )
+							AcquireStreamControl();
 						Flush();
+					}
 				}
 				catch { }
 
@@ -462,25 +477,37 @@
 		/// <summary>
 		/// Flushes stream buffers.
 		/// </summary>
-		/// <exception cref="EndOfStreamException">The underlying stream has been closed by the remote host.</exception>
-		/// <remarks>Blocks the current thread until the consumer has read the data from the memory mapping.</remarks>
+		/// <remarks>
+		/// <para>Hands buffered data over to the consumer without waiting for the consumer to read it.</para>
+		/// <para>Returns immediately if nothing has been written since data was last handed over.</para>
+		/// </remarks>
 		public override void Flush ()
 		{
 			Flush( false );
 		}
 
+		/// <summary>
+		/// Flushes stream buffers and optionally waits for the consumer.
+		/// </summary>
+		/// <param name="waitForConsumer"><see langword="true"/> to block the current thread until the consumer has read the data from the memory mapping; <see langword="false"/> to only hand the data over.</param>
+		/// <exception cref="EndOfStreamException">The consumer has timed out or closed the stream while it was being waited for.</exception>
+		/// <remarks>Waiting also covers data that was handed over by an earlier flush.</remarks>
 		public virtual void Flush ( bool waitForConsumer )
 		{
-			if ( mode == InterprocessStreamMode.Producer )
-			{
-				AcquireStreamControl();
-				MemoryMappedFileHelper.FlushViewOfFile( viewPointer, (uint) mappingSize );
-				if ( SharedLength > 0 )	// test for a "zero byte write" that forces a flush
-				{
-					ReleaseStreamControl();
-					if ( waitForConsumer )
-						AcquireStreamControl();
-				}
+			if ( mode != InterprocessStreamMode.Producer )
+				return;
+
+			// without stream control there is no buffered data, all of it is with the consumer already
+			if ( !ownsStream && !waitForConsumer )
+				return;
+
+			AcquireStreamControl();
+			MemoryMappedFileHelper.FlushViewOfFile( viewPointer, (uint) mappingSize );
+			if ( SharedLength > 0 )	// an empty mapping is not handed over
+			{
+				ReleaseStreamControl();
+				if ( waitForConsumer )
+					AcquireStreamControl();
 			}
 		}
 
@@ -621,8 +648,9 @@
 		/// <param name="count">The maximum number of bytes to be read from the current stream.</param>
 		/// <returns>The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
 		/// <remarks>
-		/// <para>Blocks the current thread until there is at least one byte to consume.</para>
-		/// <para>The return value indicates ends of stream/stream closed by writer.</para>
+		/// <para>Blocks the current thread until there is at least one byte to consume or the writer closes the stream.</para>
+		/// <para>A return value of zero (0) indicates end of stream/stream closed by writer.</para>
+		/// <para>Further calls after the end of the stream return zero (0) again without blocking.</para>
 		/// </remarks>
 		/// <exception cref="IOException">An I/O error occurred while performing the operation (i.e. interleaved read/writes).</exception>
 		/// <exception cref="ArgumentException">One or more of the arguments is invalid.</exception>
@@ -634,6 +662,11 @@
 			if ( !CanRead )		
 				throw new NotSupportedException();			
 
+			// the end was reported before and nothing has arrived since: a closed writer sends no
+			// further signal, so do not wait for one (a lingering writer may still have added data)
+			if ( endOfStream && SharedLength == 0 )
+				return 0;
+
 			// lock when required
 			bool skipAcquire = ownsStream;
 			AcquireStreamControl();
@@ -654,8 +687,11 @@
 					rOffset = SharedOffset;
 					length = SharedLength;
 				}
-				// writer buffers async writes, just return and let the writer make a 0 byte call
-			}
+			}
+
+			// flushing never hands over an empty mapping, only closing does,
+			// so still having no data at this point marks the end of the stream
+			endOfStream = ( length == 0 );
 
 			// get the amount of data we will actually read
 			int c = Math.Min( length, count );
